When a tree item with the expand-scrolling behavior is expanded, it always scrolls its last child into view before scrolling back to itself. Items with long child lists can't turn off the jump to their last child. Add a per-item option to keep the item in view without scrolling to its children. Existing items should behave as they do today.

Today `OnTreeViewItemExpanded` always queues two ContextIdle actions through `UiDispatcher.Enqueue`. The first looks up the container for index `item.Items.Count - 1` and brings that last child into view. The second brings the expanded item itself into view. Then it starts `ProcessQueueAsync` without awaiting it. There is no way to ask for the second step alone. In a tree where some nodes have long child lists, the first step still scrolls the view down to the last child before the item itself is scrolled into view.

I want a second attached property, beside the existing ones, that says whether the children are part of the expand scrolling. Its default is true, so every item that sets only `BringIntoViewWhenExpanded` keeps its current behavior. I register it with a plain "BringChildrenIntoViewWhenExpanded" name and typed `Get`/`Set` accessors like the others. It needs no change callback, because the handler reads it when the Expanded event fires. Another option would be to check the flag inside the queued lambda. I read it when the event fires instead, so nothing is queued at all when children are excluded.

The new flag only has an effect where `BringIntoViewWhenExpanded` is also true, since the handler is subscribed only then. With the flag false, only the item's own action is queued, and `ProcessQueueAsync` is still started so the action runs. The comment about the order of the two actions now has to say that it applies when children are included. A test should check both cases. With the default value, the last child and then the item are brought into view, in that order. With the flag false, only the item is brought into view.

For example, expanding an item with five children under the default queues the index-4 child first and the item second, the same as now. Expanding the same item with the flag set to false queues only the item's `BringIntoView`, using a rect that reaches 1000 units to its left. The child at index 4 is not scrolled to.

@@ -74,6 +74,19 @@
             item.SetValue(BringIntoViewWhenExpandedProperty, value);
         }
 
+        public static readonly DependencyProperty BringChildrenIntoViewWhenExpandedProperty =
+            DependencyProperty.RegisterAttached("BringChildrenIntoViewWhenExpanded", typeof(bool), typeof(TreeViewItemBehavior), new UIPropertyMetadata(true));
+
+        public static bool GetBringChildrenIntoViewWhenExpanded(TreeViewItem item)
+        {
+            return (bool)item.GetValue(BringChildrenIntoViewWhenExpandedProperty);
+        }
+
+        public static void SetBringChildrenIntoViewWhenExpanded(TreeViewItem item, bool value)
+        {
+            item.SetValue(BringChildrenIntoViewWhenExpandedProperty, value);
+        }
+
         private static void OnBringIntoViewWhenExpandedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue is not bool)
@@ -96,18 +109,22 @@
             if (item == null)
                 return;
 
-            // Both actions use ContextIdle priority, and the queue keeps equal priorities in call
-            // order. The last child is therefore scrolled into view first and the item itself
-            // second, leaving the expanded item and as many of its children as fit visible.
-            UiDispatcher.Enqueue(() =>
+            // When children are included, both actions use ContextIdle priority, and the queue
+            // keeps equal priorities in call order. The last child is therefore scrolled into view
+            // first and the item itself second, leaving the expanded item and as many of its
+            // children as fit visible. Otherwise only the item itself is scrolled into view.
+            if (GetBringChildrenIntoViewWhenExpanded(item))
             {
-                // When no TreeViewItem container comes back for the last index, this step is
-                // skipped.
-                var lastChild = item.ItemContainerGenerator.ContainerFromIndex(item.Items.Count - 1) as TreeViewItem;
-                if (lastChild == null)
-                    return;
-                lastChild.BringIntoView(new Rect(-1000, 0, lastChild.ActualWidth + 1000, lastChild.ActualHeight));
-            }, DispatcherPriority.ContextIdle);
+                UiDispatcher.Enqueue(() =>
+                {
+                    // When no TreeViewItem container comes back for the last index, this step is
+                    // skipped.
+                    var lastChild = item.ItemContainerGenerator.ContainerFromIndex(item.Items.Count - 1) as TreeViewItem;
+                    if (lastChild == null)
+                        return;
+                    lastChild.BringIntoView(new Rect(-1000, 0, lastChild.ActualWidth + 1000, lastChild.ActualHeight));
+                }, DispatcherPriority.ContextIdle);
+            }
 
             UiDispatcher.Enqueue(() =>
             {
